The per-minute telemetry PDF prints one heading and table per operation and vehicle (or driver), each with its own totals row, but nothing that compares the groups or sums them up. Anyone reviewing a period has to page through every group and add the figures by hand. The PDF should open with a summary page. It should have one line per group, in the same order as the pages, showing minutes, top speed, average RPM, km, green-band share and excesses, and a grand-total line over every minute that survived the filters. Each group's totals row must show exactly the same figures as its summary line.

Today GetData groups the filtered rows by operation and by driver name or vehicle code, sorts them, and builds one page per group. Each page holds a grid of minutes, a totals row and a chart. The totals row is computed inline inside the loop. It counts the minutes, takes Max of velocidade and Average of rpm, sums hodometro, works out 100m times the green-band minutes divided by the count, and counts the non-empty excesso values. GeneratePDF calls GetData(true), which skips the operacaoPagina filter. It then writes an h1 with the page title and the grid HTML for every page, without charts. So the PDF is a sequence of isolated groups, and no place in the code brings those figures together.

The need is a summary, and the PDF is the natural place for it. It is the one output that always holds every group, since export ignores paging. The web view shows one group at a time and navigates through the "operacoes" list, so a cross-group summary would have nowhere sensible to sit there. It can still travel in the view model's dados, next to "operacoes", where the PDF code can pick it up without querying the procedure a second time.

The main design point is that the summary line and the totals row must never disagree. If I computed the summary with a second copy of the inline formulas, any later tweak to one would silently split them. So I move the totals into a small public nested class, ResumoTelemetria. It holds the title, minute count, top speed, average RPM, km, green-band percentage and excess count, and it has a static Calcular that takes a title and a list of minutes. The totals row then just reads these fields. The types keep what the inline code produced: velocidadeMaxima is an int from Max over int, rpmMedio is a double from Average, km is a double sum, and the percentage stays a decimal built from 100m. The "N0", "N3" and "N2" formats therefore print exactly as they do now.

The title also has to be shared. A summary line labelled only with a code would be useless, and the page title already reads, for a vehicle, "VEÍCULO: " plus the first minute's vehicle name plus " - OPERAÇÃO: " and the operation. I lift that expression into a private static montarTitulo that takes tipo, the operation, the agrupador and the minutes sorted by datahora. The rule stays the same: the first minute by time gives the vehicle name.

I build the per-group summaries right after todosGrupos is captured, before the operacaoPagina filter can narrow grupos. That keeps the list in page order, so index i of resumo belongs to the group at index i of todosGrupos. Inside the loop I compute the index once with todosGrupos.IndexOf(grupo) and use it for three things: the page title, the totals row and pagina.indexPagina. Before, indexPagina called IndexOf directly. The value is the same, only computed once, and the comment above it about position among all groups still holds.

The grand total is Calcular("TOTAL GERAL", registros) on the list left after the operation, subTipo and status filters. This is the one place where an empty list is possible: the filters can remove every row. Max and Average would throw on an empty sequence. So Calcular returns the title, a count of 0 and zero figures when the list is empty. Groups always have at least one row, so this branch never changes a group's figures. The old comment, which said each group has rows and so Max, Average and the division are safe, moves into Calcular in a form that stays true. The 75.00% example and the remark that hodometro values are summed move with it.

GeneratePDF reads dados["resumo"] as a List<ResumoTelemetria> and dados["resumoGeral"] as a ResumoTelemetria. dados is probably a string-to-object dictionary, since it already holds strings, lists of strings and lists of SelectListItem, so reading with the indexer and "as" fits. When the list has groups, a summary page goes in front of the group pages. When there is no group, no summary page is added and the PDF is built exactly as before. I avoid a summary that says "0 página(s)" above an empty table.

The summary HTML is built by hand with a StringBuilder, which needs a new using for System.Text. The grid type is only ever rendered through a page view model, and I do not want to guess at constructors I have not seen. The table reuses the CSS the PDF already defines: tablePersonalBorda for the table, trPersonalBorda1 on the rows, and trPersonalCinza alternating from the second group line on, just as in the minute grid. The grand-total row carries only trPersonalBorda1, like the per-group totals row. Titles go through HttpUtility.HtmlEncode, the same way the page heading does. Numbers use the same formats as the totals row, so a reader can check one against the other.

Here is an example. Vehicle 12 in operation 3 has 60 minutes, 45 of them in the green band, a top speed of 80 and 2 excesses. Vehicle 15 in operation 3 has 30 minutes, all green, a top speed of 95 and no excesses. Today the PDF shows two pages whose totals rows read 75.00% and 100.00%, and nothing else. With the summary, page one lists "VEÍCULO: … - OPERAÇÃO: 3" twice with those same figures. The grand-total line then reads 90 minutes, top speed 95, 75 of 90 green, which is 83.33%, and 2 excesses. Its average RPM is weighted by minutes, because Average runs over all 90 rows, not over the two group averages.

A second case shows the paging. In the web view with operacaoPagina set to "3-15", grupos shrinks to one page, but resumo still lists both groups because it is built from todosGrupos. The single page's totals row comes from resumo[1], which is the correct line because indice is its position among all groups. With an unknown key there are no pages at all, and resumo and resumoGeral are still present in dados. Nothing in the web path reads them today.

The totals row itself gives the same output as before. The cells come in the same order with the same texts, "TOTAIS: n minuto(s)", "Máx. n", "Média n", the km value, the percentage with "%" and "n excesso(s)", and the same formats. The chart and the minute grid are untouched, and so are the paging keys in "operacoes", the page order, and ultimaPagina on both the pages and the view model.

Callers notice two things. The PDF gains a leading summary page whenever there is at least one group. The view model's dados gains the keys "resumo" and "resumoGeral", which will probably show up if a controller serialises the whole model. The controller code that calls GetParams, LoadSubTipo, setTotalWidth, page, GetData(false) and GeneratePDF still compiles and gets the same values otherwise. No public member is renamed, and the new nested class is public only because its instances now travel in dados and are read back by GeneratePDF.

A test should pin down several things. Each group's totals row and its summary line must show identical figures. The summary must follow page order, including the text ordering where "10" sorts before "9". Calcular on an empty list must return zeros instead of throwing. The grand total must weight the RPM average by minutes, and must give 83.33% for the 45-of-60 plus 30-of-30 case. A PDF built with no group must contain no summary page. Another test should check that operacaoPagina narrowing the pages leaves resumo complete and keeps indexPagina unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.Mvc;
@@ -19,6 +20,7 @@
     /// Telemetria por minuto: the telemetry of TelemetriaPorHoraService minute by minute, read from the tracking system's
     /// Firebird database (procedure TELEMETRIA_MINUTO_DASHBOARD, connection CONNECTION_STRING_FIREBIRD_ATUAL, which the
     /// controller sets through ContextConfigService.ConfigFirebird). One page per operation and vehicle (or driver).
+    /// The PDF opens with a summary page holding the totals of every group and of all of them together.
     /// </summary>
     public class TelemetriaPorMinutoService
     {
@@ -125,6 +127,11 @@
 
             var operacaoPagina = _filtro.PegarValorCampo("operacaoPagina");
             var todosGrupos = grupos;
+            // Totals of every group before paging, in page order, so index i belongs to page i.
+            // The grand total covers every minute that survived the filters.
+            var resumo = todosGrupos.Select(x => ResumoTelemetria.Calcular(
+                montarTitulo(tipo, x.Key.codigooperacao, x.Key.agrupador, x.OrderBy(y => y.datahora).ToList()), x.ToList())).ToList();
+            var resumoGeral = ResumoTelemetria.Calcular("TOTAL GERAL", registros);
             // "0" picks the first group, "-1" the last, and anything else the exact key; an
             // unknown key leaves no pages. Export ignores this and renders every group.
             if (!export && grupos.Count > 0 && !string.IsNullOrEmpty(operacaoPagina))
@@ -142,9 +149,9 @@
             {
                 var minutos = grupo.OrderBy(x => x.datahora).ToList();
 
-                // The vehicle title uses the first minute's name. A group is never empty, so First
-                // always finds a row.
-                var titulo = (tipo == TIPO_MOTORISTA ? "MOTORISTA: " + grupo.Key.agrupador : "VEÍCULO: " + minutos.First().veiculo) + " - OPERAÇÃO: " + grupo.Key.codigooperacao;
+                // Position among all groups, which is also this group's index in resumo.
+                var indice = todosGrupos.IndexOf(grupo);
+                var titulo = resumo[indice].titulo;
                 var grid = new Grid.Grid();
                 grid.CssClass = "tablePersonalBorda";
                 grid.gridName = "Operação " + grupo.Key.codigooperacao;
@@ -181,17 +188,15 @@
                     cssTr = string.IsNullOrEmpty(cssTr) ? "trPersonalCinza" : string.Empty;
                 }
 
-                // Each group has at least one row, so Max, Average and the division below never
-                // see an empty set. Example: 45 of 60 minutes in the green band gives 75.00%.
-                var minutosFaixaVerde = minutos.Count(x => x.faixaverde == "T");
+                // Same figures as this group's line on the PDF summary page.
+                var totaisGrupo = resumo[indice];
                 IRow totais = new GridRow() { CssClass = "trPersonalBorda1" };
-                totais.AddCell(new GridTd() { InnerHtml = "TOTAIS: " + minutos.Count + " minuto(s)", ColSpan = 3 });
-                totais.AddCell(new GridTd() { InnerHtml = "Máx. " + minutos.Max(x => x.velocidade), Align = "center" });
-                totais.AddCell(new GridTd() { InnerHtml = "Média " + minutos.Average(x => x.rpm).ToString("N0"), Align = "center" });
-                // The per-minute hodometro values are summed for the total.
-                totais.AddCell(new GridTd() { InnerHtml = minutos.Sum(x => x.hodometro).ToString("N3"), Align = "center" });
-                totais.AddCell(new GridTd() { InnerHtml = (100m * minutosFaixaVerde / minutos.Count).ToString("N2") + "%", Align = "center" });
-                totais.AddCell(new GridTd() { InnerHtml = minutos.Count(x => !string.IsNullOrEmpty(x.excesso)) + " excesso(s)", Align = "center" });
+                totais.AddCell(new GridTd() { InnerHtml = "TOTAIS: " + totaisGrupo.minutos + " minuto(s)", ColSpan = 3 });
+                totais.AddCell(new GridTd() { InnerHtml = "Máx. " + totaisGrupo.velocidadeMaxima, Align = "center" });
+                totais.AddCell(new GridTd() { InnerHtml = "Média " + totaisGrupo.rpmMedio.ToString("N0"), Align = "center" });
+                totais.AddCell(new GridTd() { InnerHtml = totaisGrupo.km.ToString("N3"), Align = "center" });
+                totais.AddCell(new GridTd() { InnerHtml = totaisGrupo.percentualFaixaVerde.ToString("N2") + "%", Align = "center" });
+                totais.AddCell(new GridTd() { InnerHtml = totaisGrupo.excessos + " excesso(s)", Align = "center" });
                 grid.addRow(totais);
 
                 JQChart grafico = new JQChart();
@@ -214,7 +219,7 @@
                 pagina.Title = titulo;
                 // Position among all groups, not the filtered ones, so a single-page response
                 // still tells where it sits and whether it is the last.
-                pagina.indexPagina = todosGrupos.IndexOf(grupo);
+                pagina.indexPagina = indice;
                 pagina.ultimaPagina = pagina.indexPagina == todosGrupos.Count - 1;
                 paginas.Add(pagina);
             }
@@ -226,15 +231,23 @@
             if (page != null) viewModel.indexPagina = (int)page;
             viewModel.dados.Add("Titulo", "Telemetria Por Minuto");
             viewModel.dados.Add("operacoes", operacoes);
+            viewModel.dados.Add("resumo", resumo);
+            viewModel.dados.Add("resumoGeral", resumoGeral);
             return viewModel;
         }
 
         public string GeneratePDF()
         {
             // With export true operacaoPagina is skipped, so the PDF holds every group, one
-            // heading and table per page, without charts.
+            // heading and table per page, without charts, after the summary page.
             IBaseViewModel data = (IBaseViewModel)GetData(true);
             List<IHtmlString> pages = new List<IHtmlString>();
+
+            // The summary comes first, one line per group in page order plus the grand total.
+            // With no group there is no summary, and the PDF has only the group pages.
+            var resumo = data.dados["resumo"] as List<ResumoTelemetria>;
+            if (resumo != null && resumo.Count > 0)
+                pages.Add(new HtmlString(montarResumoHtml(resumo, data.dados["resumoGeral"] as ResumoTelemetria)));
 
             foreach (IBaseViewModel pagina in data.getPages())
                 pages.Add(new HtmlString("<h1>" + HttpUtility.HtmlEncode(pagina.Title) + "</h1>" + pagina.getGridHtml()));
@@ -264,6 +277,84 @@
             };
 
             return Util.ExecutarProcedure<TelemetriaMinutoFirebird>(WebConfigurationManager.AppSettings["CONNECTION_STRING_FIREBIRD_ATUAL"], "TELEMETRIA_MINUTO_DASHBOARD", parametros);
+        }
+
+        private static string montarTitulo(string tipo, int codigooperacao, string agrupador, List<TelemetriaMinutoFirebird> minutos)
+        {
+            // The vehicle title uses the first minute's name. A group is never empty, so First
+            // always finds a row.
+            return (tipo == TIPO_MOTORISTA ? "MOTORISTA: " + agrupador : "VEÍCULO: " + minutos.First().veiculo) + " - OPERAÇÃO: " + codigooperacao;
+        }
+
+        private string montarResumoHtml(List<ResumoTelemetria> resumo, ResumoTelemetria resumoGeral)
+        {
+            var html = new StringBuilder();
+            html.Append("<h1>RESUMO - ").Append(resumo.Count).Append(" página(s)</h1>");
+            html.Append("<table class=\"tablePersonalBorda\" width=\"100%\">");
+            html.Append("<tr class=\"trPersonalBorda1\">");
+            foreach (var cabecalho in new[] { "Página", "Minutos", "Velocidade Máx. (km/h)", "RPM Médio", "Km", "Faixa Verde", "Excessos" })
+                html.Append("<td align=\"center\">").Append(cabecalho).Append("</td>");
+            html.Append("</tr>");
+
+            // Alternates the grey background like the minute grids, starting plain.
+            var cssTr = string.Empty;
+            foreach (var item in resumo)
+            {
+                html.Append(montarLinhaResumo(item, cssTr + " trPersonalBorda1"));
+                cssTr = string.IsNullOrEmpty(cssTr) ? "trPersonalCinza" : string.Empty;
+            }
+
+            if (resumoGeral != null)
+                html.Append(montarLinhaResumo(resumoGeral, "trPersonalBorda1"));
+
+            html.Append("</table>");
+            return html.ToString();
+        }
+
+        private string montarLinhaResumo(ResumoTelemetria item, string cssClass)
+        {
+            // Same formats as the totals row of each page.
+            return "<tr class=\"" + cssClass + "\">" +
+                   "<td>" + HttpUtility.HtmlEncode(item.titulo) + "</td>" +
+                   "<td align=\"center\">" + item.minutos + "</td>" +
+                   "<td align=\"center\">" + item.velocidadeMaxima + "</td>" +
+                   "<td align=\"center\">" + item.rpmMedio.ToString("N0") + "</td>" +
+                   "<td align=\"center\">" + item.km.ToString("N3") + "</td>" +
+                   "<td align=\"center\">" + item.percentualFaixaVerde.ToString("N2") + "%</td>" +
+                   "<td align=\"center\">" + item.excessos + "</td>" +
+                   "</tr>";
+        }
+
+        /// <summary>
+        /// Totals of a list of minutes: a group's totals row and its summary line, or the grand total
+        /// </summary>
+        public class ResumoTelemetria
+        {
+            public string titulo { get; set; }
+            public int minutos { get; set; }
+            public int velocidadeMaxima { get; set; }
+            public double rpmMedio { get; set; }
+            public double km { get; set; }
+            public decimal percentualFaixaVerde { get; set; }
+            public int excessos { get; set; }
+
+            public static ResumoTelemetria Calcular(string titulo, List<TelemetriaMinutoFirebird> minutos)
+            {
+                var resumo = new ResumoTelemetria() { titulo = titulo, minutos = minutos.Count };
+                // Groups always have rows; only the grand total can be empty, and then every
+                // figure stays 0 instead of Max and Average failing.
+                if (minutos.Count == 0)
+                    return resumo;
+
+                // Example: 45 of 60 minutes in the green band gives 75.00%.
+                resumo.velocidadeMaxima = minutos.Max(x => x.velocidade);
+                resumo.rpmMedio = minutos.Average(x => x.rpm);
+                // The per-minute hodometro values are summed for the total.
+                resumo.km = minutos.Sum(x => x.hodometro);
+                resumo.percentualFaixaVerde = 100m * minutos.Count(x => x.faixaverde == "T") / minutos.Count;
+                resumo.excessos = minutos.Count(x => !string.IsNullOrEmpty(x.excesso));
+                return resumo;
+            }
         }
 
         private string getEmpresas()
